The tutorial map states how its nodes connect in three places: each node lists the nodes before it, lists the nodes after it, and the layer table repeats the same order. Nothing checks that these agree, so adding or moving a tutorial node can leave a one-way link or a node in the wrong layer, and it still compiles. The layout should be stated once, with node identifiers and both directions of every link following from it. The tutorial players get today must stay the same: same nodes, order, links, starting node and empty ends.

GenerateMap builds six nodes by hand, and the shape of the map is spread over all of them. It first creates guid0 to guid5, then each node names its own GUID, the GUIDs that lead to it and the GUIDs it leads to. At the end the NodeLayers initializer places the same nodes in five layers. The order of the map is therefore written three times: in GuidsOutgoing, in GuidsIncoming and in the layer table.

The three descriptions agree today. The summary on GenerateMap says that every link is mirrored, and the values bear that out. But this is a promise kept by careful typing, not by the code. All the GUIDs are plain strings held in local variables, so the compiler accepts any mix of them.

The cost shows as soon as somebody extends the tutorial. Suppose a third empty branch goes beside node2 and node3. That takes a new GUID variable, a new node with both of its arrays, a longer GuidsOutgoing on node1, a longer GuidsIncoming on node4 and a longer third layer. If the change to node4 is forgotten, the new node points at node4 and node4 does not point back. Everything compiles, and the mistake probably only surfaces as a map that draws or behaves oddly.

Looking at the links for a rule, I find a simple one: every node leads to all the nodes of the next layer. node0 goes to node1, node1 goes to node2 and node3, both of those go to node4, and node4 goes to node5. There is no skipped layer and no partial connection. So the layer table already contains all the information in the twelve link fields, and it is the natural single source.

I make that table a local jagged array, nodeLayers, declared right after the last node. The nodes keep only what is truly theirs: type, position, scale and, for combats, layout, objective, biome and rewards. AssignNodeGuids then gives each one a GUID, and LinkNodeLayers fills GuidsIncoming from the layer before and GuidsOutgoing from the layer after.

I consider a list of explicit pairs instead, each pair naming a source and a target. It can express a map where a branch skips some nodes of the next layer, which my rule cannot. But it still leaves the layers as a second description that has to agree with the pairs, and this map has no such partial branch. I would rather remove the duplication completely now and accept the limit, which I write down in the comment above the table. A tutorial that needs separate parallel paths would have to extend LinkNodeLayers.

The other option is to keep the hand-written arrays and add a check that walks them and complains about a missing mirror. That finds the mistake at run time but leaves all the typing in place, and the check would be about as long as the code that computes the links. Deriving them makes the mistake impossible to write.

The ends of the map need care. Today node0 has GuidsIncoming set to null and node5 has GuidsOutgoing set to null, not empty arrays, and whatever reads the map may probably tell the two apart. GetLayerGuids therefore returns null when the requested layer lies outside the table. For node0 the requested incoming layer is -1, and for node5 the outgoing layer is 5 with a table length of 5; both fall outside and give null, as now.

For a node in the middle, take node1. At present it is written with GuidsIncoming holding guid0 and GuidsOutgoing holding guid2 then guid3. Under the new code it sits in layer 1, so its incoming array is read from layer 0, which holds only node0, and its outgoing array from layer 2, which holds node2 then node3. The contents and the order match. node4 in layer 3 likewise receives the GUIDs of node2 and node3 in that order, and its outgoing array holds the GUID of node5 alone.

Order of work matters in two ways. All the GUIDs have to exist before any link is computed, since outgoing links look ahead to a later layer; that is why assigning and linking are two passes and not one. The second point is that I do not want to depend on whether SaveGameStruct_RunNode is a value type or a reference type. Writing through the array elements, as in nodes[i].Guid, is correct for both, whereas writing to a loop variable would be wrong for a value type. The consequence is that node0 to node5 should not be read for their GUIDs once they are in the table, and a comment says so.

For the same reason the starting node comes from nodeLayers[0][0].Guid and not from node0. The two out values keep their meaning: the current node is the first node of the map, and the list of nodes already shown holds that one GUID. They are now assigned after the links are made, which is safe because nothing between the start of the method and that point uses them.

The final initializer needs SaveGameStruct_MapGeneratorLayer values, so BuildGeneratorLayers wraps each row of the table in one. The map setting and the two event arrays stay as they are. Each node also gets freshly built link arrays, even when two nodes share the same neighbours as node2 and node3 do, because today each has its own arrays and I see no reason to introduce sharing.

Nothing changes for callers. The tutorial question menu calls StartTutorialRun with its two out values and the save code calls ResumeTutorialRun with loaded content; GenerateMap is private and keeps its parameters. The stored form is untouched too, because the same fields are filled with the same kind of values. A tutorial saved earlier carries its own links in its save data, so resuming it probably never depends on how a new map is built, though I would check that once by hand.

A test should pin the result and not the helpers. From a newly started tutorial it should see layers of 1, 1, 2, 1 and 1 nodes and six different node GUIDs. It should check that each outgoing GUID belongs to a node that lists the source back, and that the first node's incoming side and the last node's outgoing side are null. It should also check that the current node is the single node of the first layer. Comparing node1's outgoing order with the order of the third layer covers the drawing order of the branches, and starting two tutorials and finding no shared node GUID covers the fresh identifiers.

@@ -3,8 +3,9 @@
  * entities. StartTutorialRun assembles a fresh SaveGameStruct_Run around a hand-made map and a
  * single tutorial mecha. It then hands that struct to ResumeTutorialRun, so a new tutorial and a
  * resumed one go through the same construction. GenerateMap makes new GUIDs on every call, so no
- * two tutorial maps share node or event IDs. All events unlocked at that moment are registered
- * with the map generator and queued for the act.
+ * two tutorial maps share node or event IDs. The map is laid out once, as layers of nodes, and
+ * the node GUIDs and the links between nodes are derived from that layout. All events unlocked at
+ * that moment are registered with the map generator and queued for the act.
  */
 using System;
 using Backend;
@@ -57,10 +58,10 @@
 
         /// <summary>
         /// Lays out six nodes in five layers: combat, combat, two empty branch nodes, an event, and
-        /// a final combat with no module reward. Every link is mirrored, so each GUID in a node's
-        /// GuidsOutgoing names a node whose GuidsIncoming lists it back. The first and last nodes
-        /// use null rather than an empty array for their missing side. The two empty nodes sit at y
-        /// -20 and y 20 so the branches are drawn apart.
+        /// a final combat with no module reward. Each node states only its own content; its GUID
+        /// and its links follow from the place it takes in nodeLayers, so a node is added or moved
+        /// by changing that table alone. The two empty nodes sit at y -20 and y 20 so the branches
+        /// are drawn apart.
         /// </summary>
         private static void GenerateMap(
             out SaveGameStruct_MapGenerator mapGenerator,
@@ -68,35 +69,10 @@
             out string[] guidsNodesAlreadyShowed)
         {
             // Nodo 0 central
-            string guid0 = Guid.NewGuid().ToString();
-
-            // Nodo 1 arriba
-            string guid1 = Guid.NewGuid().ToString();
-
-            // Nodo 2 nodo central
-            string guid2 = Guid.NewGuid().ToString();
-
-            // Nodo 3 nodo izquierda
-            string guid3 = Guid.NewGuid().ToString();
-
-            // Nodo 4 evento
-            string guid4 = Guid.NewGuid().ToString();
-
-            // Nodo 5 boss
-            string guid5 = Guid.NewGuid().ToString();
-
-            // The run begins on node0, and only that node counts as already shown.
-            guidCurrentNode = guid0;
-            guidsNodesAlreadyShowed = new string[] { guid0 };
-
-            // Nodo 0 central
             SaveGameStruct_RunNode node0 = new SaveGameStruct_RunNode
             {
-                Guid = guid0,
                 RunNodeType = (uint)SaveGameStruct_RunNodeType.Combat,
                 LocalSale = new Vec3(x: 1, y: 1, z: 1),
-                GuidsIncoming = null,
-                GuidsOutgoing = new[] { guid1 },
                 Combat_IsTutorial = true,
                 Combat_LevelLayoutId = "TutorialCombat1",
                 Combat_ObjectiveType = (uint)StageZoneObjective.ObjectiveType.destroy,
@@ -107,11 +83,8 @@
             // Nodo 1 central
             SaveGameStruct_RunNode node1 = new SaveGameStruct_RunNode
             {
-                Guid = guid1,
                 RunNodeType = (uint)SaveGameStruct_RunNodeType.Combat,
                 LocalSale = new Vec3(x: 1, y: 1, z: 1),
-                GuidsIncoming = new[] { guid0 },
-                GuidsOutgoing = new[] { guid2, guid3 },
                 Combat_IsTutorial = true,
                 Combat_LevelLayoutId = "TutorialCombat2",
                 Combat_ObjectiveType = (uint)StageZoneObjective.ObjectiveType.destroy,
@@ -123,43 +96,31 @@
             // Nodo 2 nodo central
             SaveGameStruct_RunNode node2 = new SaveGameStruct_RunNode
             {
-                Guid = guid2,
                 RunNodeType = (uint)SaveGameStruct_RunNodeType.Empty,
                 LocalPosition = new Vec3(x: 0, y: -20, z: 0),
                 LocalSale = new Vec3(x: 1, y: 1, z: 1),
-                GuidsIncoming = new[] { guid1 },
-                GuidsOutgoing = new[] { guid4 },
             };
 
             // Nodo 3 nodo izquierda
             SaveGameStruct_RunNode node3 = new SaveGameStruct_RunNode
             {
-                Guid = guid3,
                 RunNodeType = (uint)SaveGameStruct_RunNodeType.Empty,
                 LocalPosition = new Vec3(x: 0, y: 20, z: 0),
                 LocalSale = new Vec3(x: 1, y: 1, z: 1),
-                GuidsIncoming = new[] { guid1 },
-                GuidsOutgoing = new[] { guid4 },
             };
 
             //Nodo 4 evento
             SaveGameStruct_RunNode node4 = new SaveGameStruct_RunNode
             {
-                Guid = guid4,
                 RunNodeType = (uint)SaveGameStruct_RunNodeType.Event,
                 LocalSale = new Vec3(x: 1, y: 1, z: 1),
-                GuidsIncoming = new[] { guid2, guid3 },
-                GuidsOutgoing = new[] { guid5 },
             };
 
             // Nodo 5 combate boss
             SaveGameStruct_RunNode node5 = new SaveGameStruct_RunNode
             {
-                Guid = guid5,
                 RunNodeType = (uint)SaveGameStruct_RunNodeType.Combat,
                 LocalSale = new Vec3(x: 1, y: 1, z: 1),
-                GuidsIncoming = new[] { guid4 },
-                GuidsOutgoing = null,
                 Combat_IsTutorial = true,
                 Combat_LevelLayoutId = "TutorialEndCombat",
                 Combat_ObjectiveType = (uint)StageZoneObjective.ObjectiveType.destroy,
@@ -167,6 +128,27 @@
                 Combat_ModuleRewards = null
 
             };
+
+            // Layer i holds the nodes reached after i steps from node0. This table is the only
+            // place that says how the nodes connect: each node leads to every node of the layer
+            // after its own, so a branch that skips some of them cannot be expressed here.
+            var nodeLayers = new SaveGameStruct_RunNode[][]
+            {
+                new[] { node0 },
+                new[] { node1 },
+                new[] { node2, node3 },
+                new[] { node4 },
+                new[] { node5 },
+            };
+
+            // GUIDs and links are written to the elements of nodeLayers, so from here on the nodes
+            // are read through it and not through node0 to node5.
+            AssignNodeGuids(nodeLayers);
+            LinkNodeLayers(nodeLayers);
+
+            // The run begins on the first layer's node, and only that node counts as already shown.
+            guidCurrentNode = nodeLayers[0][0].Guid;
+            guidsNodesAlreadyShowed = new string[] { guidCurrentNode };
 
             // Obtener los eventos desbloqueados
             var unlockedEvents = IgnitedSteelUnlocks.GetUnlockedEvents();
@@ -196,23 +178,76 @@
                 eventGuids[i] = eventGuid;
             }
 
-            // Layer i holds the nodes reached after i steps from node0. The map setting is Lava
-            // while each node carries its own biome, and every unlocked event is both allowed in
-            // the run and listed to load in this act.
+            // The map setting is Lava while each combat node carries its own biome, and every
+            // unlocked event is both allowed in the run and listed to load in this act.
             mapGenerator = new SaveGameStruct_MapGenerator
             {
                 CurrentMapSetting = (int)RepresentationPool.BiomeType.Lava,
                 AllEventsUnlockedForThisRun = mapGeneratorEventWeights,
                 GuidsEventsToLoadInThisAct = eventGuids,
-                NodeLayers = new SaveGameStruct_MapGeneratorLayer[]
+                NodeLayers = BuildGeneratorLayers(nodeLayers)
+            };
+        }
+
+        /// <summary>
+        /// Gives every node a new GUID. This must run before LinkNodeLayers, which reads them.
+        /// </summary>
+        private static void AssignNodeGuids(SaveGameStruct_RunNode[][] nodeLayers)
+        {
+            foreach (var nodes in nodeLayers)
+            {
+                for (int i = 0; i < nodes.Length; i++)
                 {
-                    new SaveGameStruct_MapGeneratorLayer { Nodes = new SaveGameStruct_RunNode[] { node0 } },
-                    new SaveGameStruct_MapGeneratorLayer { Nodes = new SaveGameStruct_RunNode[] { node1 } },
-                    new SaveGameStruct_MapGeneratorLayer { Nodes = new SaveGameStruct_RunNode[] { node2, node3 } },
-                    new SaveGameStruct_MapGeneratorLayer { Nodes = new SaveGameStruct_RunNode[] { node4 } },
-                    new SaveGameStruct_MapGeneratorLayer { Nodes = new SaveGameStruct_RunNode[] { node5 } }
+                    nodes[i].Guid = Guid.NewGuid().ToString();
                 }
-            };
+            }
+        }
+
+        /// <summary>
+        /// Links every node to all the nodes of the layers next to its own. Both directions come
+        /// from the same table, so each link is always mirrored.
+        /// </summary>
+        private static void LinkNodeLayers(SaveGameStruct_RunNode[][] nodeLayers)
+        {
+            for (int layer = 0; layer < nodeLayers.Length; layer++)
+            {
+                var nodes = nodeLayers[layer];
+                for (int i = 0; i < nodes.Length; i++)
+                {
+                    // Each node gets arrays of its own, even when its neighbours are the same.
+                    nodes[i].GuidsIncoming = GetLayerGuids(nodeLayers, layer - 1);
+                    nodes[i].GuidsOutgoing = GetLayerGuids(nodeLayers, layer + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the GUIDs of one layer in table order, or null rather than an empty array when
+        /// there is no such layer, as for the missing side of the first and last nodes.
+        /// </summary>
+        private static string[] GetLayerGuids(SaveGameStruct_RunNode[][] nodeLayers, int layer)
+        {
+            if (layer < 0 || layer >= nodeLayers.Length)
+            {
+                return null;
+            }
+
+            var guids = new string[nodeLayers[layer].Length];
+            for (int i = 0; i < guids.Length; i++)
+            {
+                guids[i] = nodeLayers[layer][i].Guid;
+            }
+            return guids;
+        }
+
+        private static SaveGameStruct_MapGeneratorLayer[] BuildGeneratorLayers(SaveGameStruct_RunNode[][] nodeLayers)
+        {
+            var layers = new SaveGameStruct_MapGeneratorLayer[nodeLayers.Length];
+            for (int i = 0; i < layers.Length; i++)
+            {
+                layers[i] = new SaveGameStruct_MapGeneratorLayer { Nodes = nodeLayers[i] };
+            }
+            return layers;
         }
     }
 }
